The base service client keeps a separately created channel for times when the client itself is not open, but it never cleans that channel up. A faulted one is forgotten without being aborted, and once the client is open again nobody looks at it. A channel that is still opening is also thrown away when a second request overlaps the first. Faulted channels should be aborted promptly: when the request that used them ends, when they are replaced, or when the client closes. Overlapping requests should share a channel that is still opening. Results and exceptions of requests should stay as they are.

I start from `GetChannel`, because it is where the client decides which channel carries a request. If the client's `State` is `Opened` it returns `Channel`. Otherwise it falls back to `customChannel`, and it creates a new one whenever the field is null or its state is anything other than `Opened`. The assignment simply overwrites the field, so whatever was there before is dropped without a close or an abort.

That matters for a faulted channel. In WCF a faulted communication object still holds its resources until someone calls `Abort`, and the channel factory probably keeps a reference to each channel it made until that channel is closed or aborted. Dropping the field therefore does not free anything. A client that lives long and sees the server go away now and then probably gathers dead channels one by one.

The early return makes it worse. When the client is open, the method leaves before it ever looks at `customChannel`. So if the fallback channel faults and the client later counts as open, the faulted channel stays in the field indefinitely. Adding an abort only at the point of replacement would miss exactly this case, which is why I want a release step that does not depend on the next visit to the fallback branch.

The second weakness is the comparison itself. `State != CommunicationState.Opened` is also true for `Created` and `Opening`. A channel fresh from `CreateChannel` is in one of those until its first call has opened it. If a second request reaches the fallback branch in that window, it replaces a perfectly healthy channel, and the first request goes on using one that the client no longer knows about. There is no lock either, so two worker tasks can both see null and both create a channel.

With values: say the client is not open and `customChannel` is `Opening` because request A is in flight. Under the present lines request B sees `Opening`, which is not `Opened`, creates a second channel and overwrites the field. Under the new lines `CanCarryRequests` gives true for `Opening`, and B gets the same channel as A. WCF lets calls on a channel that opens itself wait for that opening, so B does not need its own.

Now take a `Faulted` fallback channel. With the client not open, the present lines create a replacement and forget the old one; the new lines create the same kind of replacement and then abort the old one. With the client open, the present lines return `Channel` and leave the faulted one in the field. The new lines also return `Channel`, but the faulted one is taken out and aborted when the request that ran ends. An `Opened` fallback channel is returned unchanged under both versions.

For the release I add one method, `ReleaseFaultedChannel`, which clears the field only if the channel in it is `Faulted` and then aborts it. Both synchronous run methods call it in a `finally`, so it happens whether the request succeeds or throws, and the exception passes through untouched. Waiting until the whole request has ended, and not reacting to the channel's own fault event, is deliberate: an abort fired in the middle of a call could change which exception the call reports, and the request caller probably looks at that when it decides whether to try again.

The worker path needs more care. The comment beside the `Task.Run` call says that a cancelled source makes the wait throw, so the method can end while the worker is still busy. Releasing in a `finally` there could touch the channel under a running request. I attach a continuation to the task instead, so the release follows the real end of the worker, including after a cancellation. I also leave the lambda given to `Task.Run` alone, since wrapping it might change how the task completes if `Execute` turns out to return something awaitable. The price is that the abort may come a moment after the caller already has its result, which harms nobody.

A channel can also fault while no request is running, for instance when the server drops an idle session. Then the next request or the closing of the client has to deal with it. I subscribe to the factory's `Closing` event in the constructor, which covers closing, aborting and disposing alike without hiding any `ClientBase` member. Closing a faulted channel throws in WCF, so a leftover one probably makes closing the factory throw as well; aborting it first avoids that. A healthy fallback channel I leave to the factory, as today, because closing it gracefully from that event could block during an abort.

I considered dropping the fallback and always returning `Channel`, which would make the whole question go away. But `ClientBase` cannot swap its own channel once that has faulted, and the fallback is evidently there to let the client carry on. I leave the client's own `Channel` to `ClientBase` altogether; if that one is faulted, closing the client behaves as it does now.

On the details of the lock: `CreateChannel` runs inside it, which is fine because creating a channel does not contact the server, while `Abort` runs outside so that no event handler executes with the lock held. If `CreateChannel` throws, the field still holds the old channel, so it is not lost and can be released later. `Closing` and `Closed` channels are replaced as before but not aborted, since one is already being shut down and the other has nothing left to free.

Callers are affected only in the intended way. Clients such as the authentication one use `RunSynchronously` for login, and the data client uses `Run` for its queries; the signatures of those methods stay, and so do the result and the exceptions they pass on. The one visible difference is that overlapping requests may travel over one channel where they used to get two. That already happens today once a channel is `Opened`, so the services have to cope with it anyway.

A test should use a service contract over a local binding and a small derived client. It should pin down that two overlapping first requests get the same fallback channel, that a channel which faults during a request ends up `Closed` after that request, and that the exception from the request is the same one as before. A further case should fault an idle fallback channel and then close the client, and one should cancel a worker request and check that nothing is aborted until the worker has finished.

@@ -4,6 +4,9 @@
  * a worker task the calling thread polls once a second, refreshing the waiting dialog, and closes
  * the dialog at the end. The configurator and request manager come from the service locator once
  * per closed generic type, so both must be registered before the first client is built.
+ * Besides the channel owned by ClientBase, a client keeps at most one channel it created itself.
+ * Overlapping requests share that channel. Once it is faulted it is aborted when a request ends,
+ * when it is replaced or when the channel factory closes, whichever comes first.
  */
 using System;
 using System.Net.Security;
@@ -25,6 +28,8 @@
         protected static readonly IClientConfigurator Сonfigurator = ServiceLocator.Current.Resolve<IClientConfigurator>();
         private static readonly IRequestManager requestManager = ServiceLocator.Current.Resolve<IRequestManager>();
         protected const int DefaulRequestCount = 3;
+        // Guards customChannel: requests on worker tasks and on the calling thread may overlap.
+        private readonly object channelLock = new object();
         private TService customChannel;
 
         protected BaseClient(Binding binding, EndpointAddress endpoint, string userName, int requestCount = DefaulRequestCount) : 
@@ -37,6 +42,10 @@
             // Added in the constructor so it is in place before the channel factory opens and
             // applies endpoint behaviors.
             Endpoint.Behaviors.Add(new EndpointBehavior());
+
+            // A channel can also fault while no request is running. It is aborted before the
+            // factory closes its channels, because closing a faulted channel throws.
+            ChannelFactory.Closing += (sender, args) => ReleaseFaultedChannel();
 
             if (Сonfigurator.UseAuthenthication)
             {
@@ -94,31 +103,103 @@
         protected TReturnType RunSynchronously<TReturnType>(Func<TService, TReturnType> request)
         {
             var caller = new RequestCallerWithReturnValue<TService, TReturnType>(request, GetChannel, RequestCount);
-            caller.ExecuteSynchronously();
-            return caller.Result;
+            try
+            {
+                caller.ExecuteSynchronously();
+                return caller.Result;
+            }
+            finally
+            {
+                ReleaseFaultedChannel();
+            }
         }
 
         protected void RunSynchronously(Action<TService> request)
         {
             var caller = new RequestCallerWithNoReturnValue<TService>(request, GetChannel, RequestCount);
-            caller.ExecuteSynchronously();
+            try
+            {
+                caller.ExecuteSynchronously();
+            }
+            finally
+            {
+                ReleaseFaultedChannel();
+            }
         }
 
         private TService GetChannel()
         {
             // A ClientBase that is already open reuses its own channel; otherwise a separately
-            // created channel is kept and replaced only once its state is no longer Opened.
+            // created channel is kept for as long as it can still carry requests.
             if (State == CommunicationState.Opened)
             {
                 return Channel;
             }
 
-            if (customChannel == null || ((ICommunicationObject)customChannel).State != CommunicationState.Opened)
-            {
-                customChannel = CreateChannel();
-            }
-
-            return customChannel;
+            TService usableChannel;
+            ICommunicationObject replacedChannel = null;
+            lock (channelLock)
+            {
+                if (!CanCarryRequests((ICommunicationObject)customChannel))
+                {
+                    // The field is changed only after CreateChannel has succeeded, so a failure
+                    // there does not lose a channel that still has to be aborted.
+                    TService createdChannel = CreateChannel();
+                    replacedChannel = (ICommunicationObject)customChannel;
+                    customChannel = createdChannel;
+                }
+
+                usableChannel = customChannel;
+            }
+
+            AbortIfFaulted(replacedChannel);
+            return usableChannel;
+        }
+
+        private static bool CanCarryRequests(ICommunicationObject channel)
+        {
+            if (channel == null)
+            {
+                return false;
+            }
+
+            switch (channel.State)
+            {
+                // A new channel opens itself with its first request, and requests that arrive
+                // in the meantime wait for that opening.
+                case CommunicationState.Created:
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ReleaseFaultedChannel()
+        {
+            ICommunicationObject faultedChannel;
+            lock (channelLock)
+            {
+                faultedChannel = (ICommunicationObject)customChannel;
+                if (faultedChannel == null || faultedChannel.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+
+                customChannel = null;
+            }
+
+            AbortIfFaulted(faultedChannel);
+        }
+
+        private static void AbortIfFaulted(ICommunicationObject channel)
+        {
+            // A closing or closed channel needs no abort.
+            if (channel != null && channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+            }
         }
 
         private void RunAsynchronously(RequestCaller<TService> caller)
@@ -128,6 +209,13 @@
             // The source itself is handed to the caller; if it gets cancelled, Wait below throws
             // OperationCanceledException out of this method instead of returning.
             Task task = Task.Run(() => caller.Execute(cancellationTokenSource), cancellationToken);
+            // Tied to the task and not to the finally block below: after a cancellation this
+            // method ends while the worker may still be using the channel.
+            task.ContinueWith(
+                finishedTask => ReleaseFaultedChannel(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             try
             {
                 // Wait returns false after each second the task is still running, and each time
